The poison area's cast steps are hard to follow. The step called Hit is also entered when the projectile arrives without hitting anyone, so its name is wrong for half of its uses. The marking sequence is written out twice. The checks that move a cast forward are phrased in opposite ways from one handler to the next. Make the steps read clearly and consistently, with names that fit every way of reaching them and a single definition of what marking an actor means. Nothing may change in play: same marked actor, messages, timing and order.

This skill is a small state machine, and its trouble is readability rather than behaviour. The private State enum holds Ready, Hit and Active, with no word on what each one waits for. A reader has to rebuild the sequence from ActiveSkill, Hit, UpdateAction and Arrived, and those methods do not agree on how they express a step.

The most misleading part is the name State.Hit. Arrived assigns it when the state is still Ready, and the comment there says outright that no Hit came first and the owner becomes the marked actor. So a cast that hit nobody sits in a state called Hit. What is true in both cases is that an actor has been marked, so Marked is the name that fits. The enum is private, so no other class can refer to the old name.

The second problem is duplication. Hit and Arrived each store a serial in _markingSerial, send OnShowSkillMarking with that serial and Id, and then assign the next state. The two copies differ only in where the serial comes from: defender.Serial in one, Owner.Serial in the other. Anyone who changes what marking means has to find both copies and keep them in step. One private method, MarkActor, taking the serial, gives those three actions a single home.

The third problem is shape. ActiveSkill tests for a type that is not Enemy_Monster and puts the Enemy_Monster case in the else, although its comment introduces Enemy_Monster as the special one. Arrived and UpdateAction wrap their work in a positive condition. I want one shape throughout: leave early when the step does not apply, then do the work at the method's top level. In ActiveSkill that means the waiting type sets Ready and returns, and the direct activation follows.

It is tempting to move the Ready check into MarkActor as well, so that each caller becomes a single call. I decide against that. The serial would be an argument, so defender.Serial and Owner.Serial would be read even when the state is no longer Ready. In Arrived today, Owner.Serial is read only inside the Ready condition. Keeping the check in the callers preserves that, and costs only a short guard in each.

I also consider one method for entering Active, since both ActiveSkill and UpdateAction assign that state and start DelayedActive with _skillInfo.ProcessTime. The two are not quite the same, though. UpdateAction calls DoAttackSkillAction between the assignment and the start of the coroutine. A shared method would either move that call or need a parameter to place it. What DoAttackSkillAction does is defined elsewhere, so I prefer not to shift it and leave the two activations written out.

Order inside the marking sequence matters for the same reason. Today the state is assigned after SendMessage. If a listener runs synchronously and calls back into the skill, which I would have to check in the event system, it finds the state still at Ready. MarkActor therefore stores the serial first, sends the message second and moves to Marked last. I add a comment on the assignment so that nobody tidies it upwards without thinking about that.

The condition in UpdateAction needs care when inverted. At present the body runs when the state is Hit and _attackInfo.FrameCount <= frameCount. The opposite is a state other than Marked, or _attackInfo.FrameCount > frameCount. The equal case must still activate, so the guard uses a strict comparison. The short-circuit also has to survive: the state is tested first, so _attackInfo is still not read for a cast that is in another state.

That last point touches a comment in SetSkillResult. It explains that with IsDoing false UpdateAction returns before the Hit-state check, so _attackInfo is never read while null. The reasoning stays valid, but the state it names would no longer exist, so the comment has to say Marked-state. The comment in Hit about later hits being ignored mentions the same state and needs the same correction.

Take an Enemy_Monster cast whose Attack entry has FrameCount 30, and suppose a defender with serial 7 is hit first. Under the present lines _markingSerial becomes 7, the marking message carries 7, and the state becomes Hit. At frame 29 the test 30 <= 29 is false and nothing happens; at frame 30 it is true and the cast activates. Under the new lines the serial and message are the same and the state is Marked. At frame 29 the guard sees 30 > 29 and returns; at frame 30 it sees 30 > 30, which is false, and the cast activates.

Now take the same cast with no hit and an owner whose serial is 3. Arrived finds Ready, so today _markingSerial becomes 3, the message carries 3, and the state is Hit despite there having been none. With the new lines Arrived passes its guard and calls MarkActor with 3, giving the same serial and message, and the state is honestly called Marked. If Arrived comes again afterwards, both versions do nothing, because the state is no longer Ready.

For any type other than Enemy_Monster, ActiveSkill still sets Active, takes the target position from owner.transform.position and starts DelayedActive, in that order. _markingSerial has been reset to 0 just above and nothing on that path marks anyone. The early return is safe because the branch is the last thing the method does: nothing after it would be skipped for the Enemy_Monster case.

The enum members deserve a line of documentation each, since the sequence is the part a newcomer needs and no single method shows all of it. I keep their order, so Ready stays the first member and therefore the value a fresh instance starts with. The summary on the enum also says that types other than Enemy_Monster begin at Active, which is the one fact the three names alone do not convey.

A test should pin behaviour rather than names. It should check that a first hit marks the defender and that a later Arrived sends no second marking message. It should check that Arrived alone marks the owner, and that activation happens on exactly the Attack frame and not one before. It should also cover a type other than Enemy_Monster, which activates without any marking message. All of these should hold equally before and after, since the change is meant to be invisible to players and to calling code.

@@ -22,10 +22,22 @@
 {
     public class PoisonArea : SkillImpl
     {
+        /// <summary>
+        /// Steps of one cast. Enemy_Monster goes Ready, Marked, Active; other types begin at Active.
+        /// </summary>
         private enum State
         {
+            /// <summary>
+            /// No actor is marked yet; Hit or Arrived marks one.
+            /// </summary>
             Ready,
-            Hit,
+            /// <summary>
+            /// An actor is marked; UpdateAction waits for the Attack entry's frame.
+            /// </summary>
+            Marked,
+            /// <summary>
+            /// The cast is activated; Hit and Arrived no longer mark anyone.
+            /// </summary>
             Active,
         }
 
@@ -67,7 +79,7 @@
 
             if (activeInfo == null)
             {
-                // With IsDoing false, UpdateAction returns before the Hit-state check, so
+                // With IsDoing false, UpdateAction returns before the Marked-state check, so
                 // _attackInfo is never read while null.
                 IsDoing = false;
                 return;
@@ -93,19 +105,18 @@
             _markingSerial = 0;
             _remainTurn = _skillInfo.AliveTurn;
 
-            // Only Enemy_Monster waits for a marked actor and the Attack frame; every other type
-            // activates after ProcessTime without marking anyone.
-            if (_skillInfo.InstantSkillType != Common.Types.InstantSkillType.Enemy_Monster)
-            {
-                _currentState = State.Active;
-
-                _targetPosition = owner.transform.position;
-                CoroutineManager.StartCoroutine(DelayedActive(_skillInfo.ProcessTime));
-            }
-            else
+            // Only Enemy_Monster waits for a marked actor and the Attack frame.
+            if (_skillInfo.InstantSkillType == Common.Types.InstantSkillType.Enemy_Monster)
             {
                 _currentState = State.Ready;
-            }
+                return;
+            }
+
+            // Every other type activates after ProcessTime without marking anyone.
+            _currentState = State.Active;
+
+            _targetPosition = owner.transform.position;
+            CoroutineManager.StartCoroutine(DelayedActive(_skillInfo.ProcessTime));
         }
 
         public override void Hit(ActorBase defender, bool isBackAttack)
@@ -116,10 +127,8 @@
             }
 
             // The first hit while Ready marks the defender; later hits are ignored because the
-            // state has moved to Hit.
-            _markingSerial = defender.Serial;
-            SingletonMonoBehaviour<EventSystem>.Instance.SendMessage(EventAttributeType.OnShowSkillMarking, new OnShowSkillMarkingParam(_markingSerial, Id));
-            _currentState = State.Hit;
+            // state has moved to Marked.
+            MarkActor(defender.Serial);
         }
 
         public override void UpdateAction(int frameCount)
@@ -129,26 +138,29 @@
                 return;
             }
 
-            //  히트
-            if (_currentState == State.Hit && _attackInfo.FrameCount <= frameCount)
-            {
-                _currentState = State.Active;
-
-                DoAttackSkillAction();
-                CoroutineManager.StartCoroutine(DelayedActive(_skillInfo.ProcessTime));
-            }
+            // Only a marked cast activates, and not before the Attack entry's frame. The state is
+            // checked first so that _attackInfo is read only for a marked cast.
+            if (_currentState != State.Marked || _attackInfo.FrameCount > frameCount)
+            {
+                return;
+            }
+
+            _currentState = State.Active;
+
+            DoAttackSkillAction();
+            CoroutineManager.StartCoroutine(DelayedActive(_skillInfo.ProcessTime));
         }
 
         public override void Arrived()
         {
-            // If Arrived comes while still Ready, so that no Hit came first, the owner itself
-            // becomes the marked actor.
-            if (_currentState == State.Ready)
-            {
-                _markingSerial = Owner.Serial;
-                SingletonMonoBehaviour<EventSystem>.Instance.SendMessage(EventAttributeType.OnShowSkillMarking, new OnShowSkillMarkingParam(_markingSerial, Id));
-                _currentState = State.Hit;
-            }
+            if (_currentState != State.Ready)
+            {
+                return;
+            }
+
+            // Still Ready means that no Hit came first, so the owner itself becomes the marked
+            // actor.
+            MarkActor(Owner.Serial);
         }
 
         public override IEnumerator DoIntervalAction()
@@ -199,6 +211,21 @@
             _resultInfos.Clear();
         }
 
+        /// <summary>
+        /// Marks the actor with the given serial, shows the marking and moves the cast to Marked.
+        /// Callers check first that the cast is still Ready.
+        /// </summary>
+        private void MarkActor(int serial)
+        {
+            _markingSerial = serial;
+            SingletonMonoBehaviour<EventSystem>.Instance.SendMessage(
+                EventAttributeType.OnShowSkillMarking,
+                new OnShowSkillMarkingParam(_markingSerial, Id));
+
+            // The state moves on last, after the marking message has been sent.
+            _currentState = State.Marked;
+        }
+
         private IEnumerator DelayedActive(float delay)
         {
             yield return new WaitForSeconds(delay);
